`Split.MeasureWidth` and `Split.Create` are harder to follow than the little they do. The measuring method first walks the split chain inline, then carries a result variable through a nested scan to a `break`. The factory tests `Source` and `Destination` by type, casts them again, and lets a later branch overwrite an earlier result.

Simplify both so that chain stepping is separate from measuring, each type is checked once, and each outcome is visible where it is decided. This is a readability cleanup only: callers must get the same widths, the same split positions and the same splits as today.

`MeasureWidth` does two unrelated jobs in one body. It first moves the caller's `split` reference along its chain until it finds the link owned by `area`, and then one link further. After that it scans the children of `area` backwards to find out how much width is taken up. The two halves share nothing except `area`, yet a reader has to get through the chain walk, with its own guard and loop, before reaching the arithmetic that the method is named after.

The scan has its own awkwardness. `result` starts at 0.0, is assigned in exactly one place inside an `else` three levels deep, and is followed at once by a `break`, so the value travels out of the loop only to be returned. The comment on that branch also has to explain the 0.0 case, which is not decided there at all. Returning the width directly where the kept box is found, and returning 0.0 after the loop, says the same thing with no variable to track.

`Create` has a similar problem. It asks whether `Source` and `Destination` are `AreaBase`, then casts both again to pass them to `AreaSplit`. Next it asks whether `Source` is a `SplitCollector` and, if so, replaces whatever `result` held with a cast to `Split`. The collector therefore wins only because its test comes second, which is easy to break when reordering lines that look independent. Asking for the collector first and falling back to the area pair makes that precedence explicit, and each `as` serves as both test and cast.

I move the chain walk into a private static helper, `StepPast`, which takes `split` by reference. Having it return the new link would read slightly better, but it would differ in one corner. The present loop writes every step into the caller's variable, so if the chain never reaches `area` and `Next` ends in null, the failure on `split.Owner` leaves the caller's reference already advanced. Passing by reference keeps even that identical, and it matches the signature `MeasureWidth` already has. I don't add a check for a chain that misses `area`: the summary states reaching it as a requirement, and changing how that fails is a separate decision.

Inside the loop, the order of operations matters more than the shape. `ApplySpace` must still run on each block box before `Adjust`, and `MergeLengths` and the dirty mark must happen only when `Adjust` succeeds. Inverting the condition keeps this: a failed `Adjust` returns at once, and otherwise the merge and the mark follow. Children that are not `AreaBase`, or whose behaviour is not block, are passed over with `continue` before anything touches them, just as the enclosing `if` does now. I keep the running `space` local to the method rather than handing it to another helper, since I would first have to check whether `SpaceSpecifier` is a value type before letting other code merge into it.

Take an area whose last child is a block that `Adjust` absorbs, and whose previous child is a block that it refuses, with an `Offset` of 10, a `CrossEnd` of 50 and a combined end-space minimum of 5. Today the last box is merged and marked dirty, then `result` becomes 65, the loop breaks and 65 is returned. With the new lines the same box is merged and marked, and the second one returns 65 from inside the loop. If both blocks are absorbed, today's `result` is never assigned and 0.0 comes back; afterwards the loop runs out and the final return gives 0.0.

For `Create`, take an item with `Index` 3. With a collector as `Source` and any non-null `Destination`, both forms return that same collector with `SplitOrder` set to 3. With two areas, both return a new `AreaSplit` whose `SplitOrder` is 3. With an area as `Source` and something other than an area as `Destination`, `result` stays null today and null is returned; the new early return does the same. The explicit null test on both ends has to stay, because a collector with no `Destination` yields null now and the collector branch alone would not notice it.

The signatures stay as they are, which matters because the column formatting code passes its split variables, in one case an array element, by reference to `MeasureWidth`, and break handling calls `Create` directly. The helper is private, so it adds nothing to what the derived splits can reach.

Tests should pin down the points a later cleanup could disturb: a null or `Terminal` split comes back untouched, a chain lands exactly one link past the one owned by `area`, and absorbed boxes are marked dirty while the kept one is not marked by this method. For the factory, the collector case should check that the very same instance is returned, and a missing `Destination` should give null even for a collector.

@@ -25,32 +25,25 @@
 		/// The chain must reach a link owned by area, and split is left one link past it. Children
 		/// are scanned from last to first: boxes whose Adjust succeeds merge their edge spaces into
 		/// the running space and are marked dirty, and the first box not absorbed this way gives
-		/// the result.
+		/// the result. With no such box the result is 0.0.
 		/// </summary>
 		public static double MeasureWidth(AlignmentContext area, ref Split split) {
-			if (split != null && !ReferenceEquals(split, Terminal)) {
-				while(!ReferenceEquals(split.Owner, area)) split = split.Next();
-				split = split.Next();
-			}
+			StepPast(area, ref split);
 			SpaceSpecifier space = new SpaceSpecifier();
-			double result = 0.0;
 			IList segments = area.Children as IList;
 			for(int i = area.Children.Count - 1; i > -1; --i) {
 				AreaBase box = segments[i] as AreaBase;
-				if(box != null && box.Behavior.IsBlock) {
-					box.ApplySpace(space,false);
-					if (box.Adjust(space.IsConditional,space.Value,false)) {
-						space.MergeLengths(new FuzzyNumber[] { box.Edges.Start.Space, box.Edges.End.Space });
-						box.IsDirty = true;
-					} else {
-						// Width is the kept box's offset plus its content's after edge plus the smallest
-						// combined end space; 0.0 is returned when every box was discarded.
-						result = box.Offset + box.ContentArea.CrossEnd + FuzzyNumber.Combine(box.Edges.End.Space, space.Value, true).Minimum;
-						break;
-					}
+				if(box == null || !box.Behavior.IsBlock) continue;
+				box.ApplySpace(space,false);
+				if (!box.Adjust(space.IsConditional,space.Value,false)) {
+					// Width is the kept box's offset plus its content's after edge plus the smallest
+					// combined end space.
+					return box.Offset + box.ContentArea.CrossEnd + FuzzyNumber.Combine(box.Edges.End.Space, space.Value, true).Minimum;
 				}
+				space.MergeLengths(new FuzzyNumber[] { box.Edges.Start.Space, box.Edges.End.Space });
+				box.IsDirty = true;
 			}
-			return result;
+			return 0.0;
 		}
 
 		/// <summary>
@@ -59,14 +52,16 @@
 		/// index.
 		/// </summary>
 		public static Split Create(LayoutItem item) {
-			if(item.Source != null && item.Destination != null) {
-				Split result = null;
-				if(item.Source is AreaBase && item.Destination is AreaBase)
-					result = new AreaSplit(item.Source as AreaBase,item.Destination as AreaBase,item.Index);
-				if(item.Source is LayoutHelper.ColumnBalancer.SplitCollector) result = item.Source as Split;
-				if (result != null) result.SplitOrder = item.Index;
-				return result;
-			} else return null;
+			if(item.Source == null || item.Destination == null) return null;
+			Split result = item.Source as LayoutHelper.ColumnBalancer.SplitCollector;
+			if(result == null) {
+				AreaBase source = item.Source as AreaBase;
+				AreaBase destination = item.Destination as AreaBase;
+				if(source == null || destination == null) return null;
+				result = new AreaSplit(source,destination,item.Index);
+			}
+			result.SplitOrder = item.Index;
+			return result;
 		}
 
 		protected AreaBase Box;
@@ -80,6 +75,13 @@
 
 		public abstract Split Next();
 
+		/// <summary>A null or Terminal split stays as it is; any other chain must reach area.</summary>
+		private static void StepPast(AlignmentContext area, ref Split split) {
+			if (split == null || ReferenceEquals(split, Terminal)) return;
+			while(!ReferenceEquals(split.Owner, area)) split = split.Next();
+			split = split.Next();
+		}
+
 		protected Split(AreaBase box) {
 			Box = box;
 		}
